The color map extract node handles a missing input color map unevenly. Some paths, such as grid settings, check that the input terrain grid is valid before asking it for a color map. Others, such as the state update, connector reapplication and the reported output tile size, ask an invalid grid directly. The tile size then reads width and height from a handle that may not exist. A fresh output color map is also created at the default tile size, even when the node reports the input color map's size. Every path should treat "no input grid" or "no color map" the same way. Nothing should read sizes or completion rates from invalid handles, and a new output should match the size the node reports.

The node has one job. It takes the grid on ConnectorId.PrimaryInputTerrain, takes that grid's color map, and exposes it on ConnectorId.PrimaryOutputColorMap. The main question it has to answer over and over is whether the input has a color map, and if so which one. Right now that question gets three different answers in different members.

UpdateGridSettings is careful. It reads the input with GetConnectorGridOrDefault and calls GridOperations.GetGridColorMap only when input.IsValid holds. Otherwise it uses GridHandle.GStruct0_0. That guard exists for a reason: it strongly suggests that asking an invalid grid for its color map is not something the rest of the code should rely on. HasInputColorMap is careful in the same way and checks both the input handle and the resulting color map. Three other places skip all of that. UpdateState, ReapplyConnectors and the OutputTileInfo getter all call GridOperations.GetGridColorMap(GetConnectorGridOrDefault(ConnectorId.PrimaryInputTerrain)) directly. When nothing usable is connected, the "OrDefault" part probably hands back a default, invalid handle, and that handle goes straight into GetGridColorMap.

The worst of these is OutputTileInfo. It takes whatever GetGridColorMap returns and passes it to GridOperations.GetGridWidth and GridOperations.GetGridHeight, then builds a TileInfo with a scale of 1f. When the input terrain is not valid, or is valid but has no color map, those size queries run on an invalid handle. At best the node reports a zero-sized tile. At worst the native layer rejects the handle. Neither outcome is a sensible size for a node that has nothing to extract.

ReapplyConnectors has a smaller version of the same problem. It forwards the handle to the output connector, which is fine even when that handle is invalid, because the output should be empty then. But it then calls GridOperations.GetGridFutureCompletionRate on that handle unconditionally. PropagateChange already refuses to read the rate of an invalid output: it checks output.IsValid before comparing the rate to 1f. So ReapplyConnectors is inconsistent with its neighbour.

GetOutputLinks is the mirror of PropagateChange and has the mirror of that gap. It reads GridOperations.GetGridFutureCompletionRate(PrimaryColorMap) without checking PrimaryColorMap.IsValid. Take a node in NodeState.Changed whose output has been reset to GridHandle.GStruct0_0, which ApplyColorMapAvailability does when the input loses its color map. The rate of an invalid handle is probably reported as something below 1. If so, the node drops to NodeState.Pending and returns the output links as though a computation were still on its way, when in fact there is nothing to wait for.

The last inconsistency concerns size. UpdateGridSettings creates a replacement color map with GridOperations.CreateColorMap(tileInfo.Columns, tileInfo.Rows), where tileInfo is always NodeDefaults.DefaultTile. But the node advertises OutputTileInfo, which is the input color map's width and height. Suppose the input color map is, say, 512 by 512 and the default tile is something else. The freshly created output then disagrees with the size the node reports until ReapplyConnectors replaces it with the input's handle.

I want a single private resolver for the input color map. It should return GridHandle.GStruct0_0 when the input grid is not valid, and also when the input's color map is not valid. Otherwise it returns the color map. This is the guard UpdateGridSettings already writes inline, extended with the check HasInputColorMap makes on the resulting color map. Every member that currently goes through GetConnectorGridOrDefault plus GetGridColorMap can then use it, so the rule for "has a color map" lives in one place. I considered leaving each call site inline and sprinkling IsValid checks around them. That is exactly how the current drift happened, with one site careful and three not, so I prefer the resolver.

I am deliberately leaving ApplyColorMapAvailability, HasInputColorMap and GetInputColorMap alone. They read the connector through Node.GetValue and imethod_33 rather than GetConnectorGridOrDefault. I don't know that those accessors are interchangeable, and ApplyColorMapAvailability is already safe: it calls GetInputColorMap only after HasInputColorMap has confirmed a valid color map. GetInputColorMap is also protected, so keeping it untouched avoids any question about who else uses it.

With the resolver in place, UpdateState marks the node Invalid whenever the resolved handle is not valid. For a valid input without a color map this gives the same result as today. For an invalid input it gives the intended result without querying the invalid grid. ReapplyConnectors forwards the resolved handle, which is GridHandle.GStruct0_0 when there is nothing to forward, and reads the completion rate only when that handle is valid. The exact Equals(1f) comparison stays, so a rate of 0.99 still leaves the state untouched.

OutputTileInfo returns NodeDefaults.DefaultTile when the resolved handle is invalid, and otherwise keeps reading the width and height of the input color map on every access with a scale of 1f. Because of that fallback, UpdateGridSettings can size a fresh color map from OutputTileInfo instead of always from NodeDefaults.DefaultTile. Without an input color map, that is exactly the default tile used today. With one, the placeholder matches the input's dimensions. The creation condition itself stays as it is: a valid input color map for which GridHandle.smethod_0 holds against the output, or an invalid output. Only the size and the way inputColorMap is obtained change, so its comment and the file header need rewording.

In GetOutputLinks I add output.IsValid to the condition. A Changed node with a valid output whose future completion rate is below 1f still drops to Pending and returns the links of ConnectorId.PrimaryOutputColorMap. A Changed node with an invalid output now falls through to base.GetOutputLinks instead of being pushed to Pending. This matches PropagateChange, which also defers to the base whenever the output is invalid.

Two examples. First, with nothing usable on the input terrain connector, the current OutputTileInfo asks for the width and height of whatever GetGridColorMap returns for an invalid grid. The new getter returns NodeDefaults.DefaultTile without touching the native side. UpdateState reaches NodeState.Invalid either way, but only the new path avoids the query. Second, take a valid input with a 512 by 512 color map and an invalid output. Today UpdateGridSettings creates a color map of the default tile's columns and rows. With the change it creates a 512 by 512 one, which is what OutputTileInfo reports.

A test should pin down four things. OutputTileInfo on a node with an invalid input returns the default tile. UpdateState marks such a node Invalid. GetOutputLinks on a Changed node with an invalid PrimaryColorMap leaves the state at Changed and defers to the base. UpdateGridSettings with a valid input color map and an invalid output creates a color map whose columns and rows equal the input color map's width and height. The existing cases still need to hold: the exact-1 comparison in ReapplyConnectors and PropagateChange, and the drop to Pending for a valid output still below 1.

@@ -2,9 +2,12 @@
  * Exposes the color map of the grid on the primary input terrain connector as the node's primary
  * output color map. UpdateGridSettings and ReapplyConnectors put a grid on the output connector.
  * ApplyColorMapAvailability resets or flags the output against the input's color map, and
- * UpdateState marks the node Invalid when the input has none. PropagateChange and GetOutputLinks
- * move the node between Changed and Pending, depending on whether the output's future completion
- * rate has reached 1, and return the output links in those cases.
+ * UpdateState marks the node Invalid when the input has none. An input terrain grid that is not
+ * valid counts as having no color map and is never asked for one; OutputTileInfo then reports
+ * NodeDefaults.DefaultTile, and a fresh output color map is sized like OutputTileInfo.
+ * PropagateChange and GetOutputLinks move the node between Changed and Pending, depending on
+ * whether a valid output's future completion rate has reached 1, and return the output links in
+ * those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,9 @@
 		public override void UpdateState()
 		{
 			base.UpdateState();
-			// Invalid when the input terrain has no color map: there is none to extract.
-			if (Node.GEnum125_0 != NodeState.Invalid && Node.IsEnabled && !GridOperations.GetGridColorMap(GetConnectorGridOrDefault(ConnectorId.PrimaryInputTerrain)).IsValid)
+			// Invalid when the input terrain has no color map: there is none to extract. An input
+			// grid that is not valid counts as having no color map and is not queried.
+			if (Node.GEnum125_0 != NodeState.Invalid && Node.IsEnabled && !ResolveInputColorMap().IsValid)
 			{
 				Node.GEnum125_0 = NodeState.Invalid;
 			}
@@ -68,11 +72,13 @@
 
 		public override void ReapplyConnectors()
 		{
-			// Forwards the input terrain's color map handle itself to the output connector.
-			GridHandle gridColorMap = GridOperations.GetGridColorMap(GetConnectorGridOrDefault(ConnectorId.PrimaryInputTerrain));
+			// Forwards the input terrain's color map handle itself to the output connector, or
+			// GridHandle.GStruct0_0 when the input has no valid color map.
+			GridHandle gridColorMap = ResolveInputColorMap();
 			SetConnectorGrid(ConnectorId.PrimaryOutputColorMap, gridColorMap);
-			// The match must be exact: at a rate of 0.99 the state is left as it was.
-			if (GridOperations.GetGridFutureCompletionRate(gridColorMap).Equals(1f))
+			// Only a valid color map has a completion rate to read. The match must be exact: at a
+			// rate of 0.99 the state is left as it was.
+			if (gridColorMap.IsValid && GridOperations.GetGridFutureCompletionRate(gridColorMap).Equals(1f))
 			{
 				Node.GEnum125_0 = NodeState.Changed;
 			}
@@ -80,13 +86,14 @@
 
 		public override void UpdateGridSettings()
 		{
-			GridHandle input = GetConnectorGridOrDefault(ConnectorId.PrimaryInputTerrain);
-			GridHandle inputColorMap = (input.IsValid ? GridOperations.GetGridColorMap(input) : GridHandle.GStruct0_0);
+			GridHandle inputColorMap = ResolveInputColorMap();
 			GridHandle output = PrimaryColorMap;
-			TileInfo tileInfo = NodeDefaults.DefaultTile;
-			// A new color map the size of NodeDefaults.DefaultTile is created when the output is
-			// not valid, or when the input color map is valid and GridHandle.smethod_0 holds for
-			// it and the current output.
+			// Sized like OutputTileInfo, so a new color map matches the size the node reports:
+			// the input color map's width and height, or NodeDefaults.DefaultTile without one.
+			TileInfo tileInfo = OutputTileInfo;
+			// A new color map the size of tileInfo is created when the output is not valid, or
+			// when the input color map is valid and GridHandle.smethod_0 holds for it and the
+			// current output.
 			if ((inputColorMap.IsValid && GridHandle.smethod_0(inputColorMap, output)) || !output.IsValid)
 			{
 				SetConnectorGrid(ConnectorId.PrimaryOutputColorMap, GridOperations.CreateColorMap(tileInfo.Columns, tileInfo.Rows));
@@ -130,9 +137,11 @@
 
 		public override IEnumerable<ConnectorLink> GetOutputLinks(ConnectorId connectorId)
 		{
-			// The opposite case of PropagateChange: a Changed node whose output rate is still
-			// below 1 drops back to Pending.
-			if (Node.GEnum125_0 == NodeState.Changed && GridOperations.GetGridFutureCompletionRate(PrimaryColorMap) < 1f)
+			GridHandle output = PrimaryColorMap;
+			// The opposite case of PropagateChange: a Changed node whose valid output rate is
+			// still below 1 drops back to Pending. An invalid output has no rate to wait on, so,
+			// as in PropagateChange, it is left to the base.
+			if (Node.GEnum125_0 == NodeState.Changed && output.IsValid && GridOperations.GetGridFutureCompletionRate(output) < 1f)
 			{
 				Node.GEnum125_0 = NodeState.Pending;
 				return Node.FindLinks<ConnectorId>(ConnectorId.PrimaryOutputColorMap);
@@ -156,13 +165,39 @@
 		{
 			get
 			{
-				GridHandle gridColorMap = GridOperations.GetGridColorMap(GetConnectorGridOrDefault(ConnectorId.PrimaryInputTerrain));
+				GridHandle gridColorMap = ResolveInputColorMap();
+				if (!gridColorMap.IsValid)
+				{
+					// Without an input color map there is no width or height to read; the default
+					// tile is reported instead of querying an invalid handle.
+					return NodeDefaults.DefaultTile;
+				}
 				// Width and height are read from the input terrain's color map on each access, not
 				// from the output.
 				return new TileInfo(GridOperations.GetGridWidth(gridColorMap), GridOperations.GetGridHeight(gridColorMap), 1f);
 			}
 		}
 
+		/// <summary>
+		/// Color map of the grid on the primary input terrain connector, or GridHandle.GStruct0_0
+		/// when the input grid or its color map is not valid. An invalid input grid is never asked
+		/// for a color map.
+		/// </summary>
+		private GridHandle ResolveInputColorMap()
+		{
+			GridHandle input = GetConnectorGridOrDefault(ConnectorId.PrimaryInputTerrain);
+			if (!input.IsValid)
+			{
+				return GridHandle.GStruct0_0;
+			}
+			GridHandle colorMap = GridOperations.GetGridColorMap(input);
+			if (!colorMap.IsValid)
+			{
+				return GridHandle.GStruct0_0;
+			}
+			return colorMap;
+		}
+
 		private bool HasInputColorMap(ConnectorId connectorId)
 		{
 			// Null and invalid handles both count as no color map.
